When the game settings are confirmed while online and the upload of the data then fails, the user still gets the success popup. Nobody learns that the server never received the change, and there is no way to send it again from there. A failed upload should say so plainly: the setting has been changed, but the data was not uploaded. It should offer the choice of trying again or leaving it for later. Trying again must only repeat the upload, not apply the setting or regenerate today's training a second time. Successful uploads should look as they do now.

In the online path, OnConfirm applies the new setting to DataProxy, shows the loading page and calls UploadAllOTData with a success and a failure callback. The failure callback refreshes the account view with the setting read back from DataProxy, calls SuccessPopUp and closes the loading page. The comment above the upload admits the consequence: both callbacks run the same steps, so the user sees the success popup even when the upload fails. The failure argument s is received and ignored.

Part of that behaviour is right. By the time either callback runs, UpdateGameSetting has already been called, so the setting held on the device is the new one, and refreshing the UI from GetGameSetting is correct whatever the server says. What is wrong is only the last thing the user is told. A failed upload leaves the device and the server probably disagreeing, and the one moment when the user could do something about it is spent telling them that all is well.

So I keep the refresh in the failure callback and change the popup there. A new UploadFailedPopUp says that the game setting has changed but the upload failed, and gives two buttons: 重試 to send again and 稍後 to leave it. The 稍後 button carries no callback, so choosing it starts nothing further. The setting stays applied locally, which matches what the popup says.

Rolling the setting back on failure would be the other obvious answer, and I reject it. UpdateGameSetting may have regenerated today's training when isChangeTrainingTarget is true, and restoring the old isLangGameOn would not restore the old targets. The code deliberately updates the proxy before it checks the network, which makes the local state the one that counts. A retry fits that order, while an undo fights it.

The retry also must not go back through OnConfirm. That would be the shortest thing to write, but it would call UpdateGameSetting again with the same arguments. With isChangeTrainingTarget true, that probably generates today's training a second time, and anything the user had done in between could be lost. The new RetryUpload therefore touches only the upload. I record this in the comment beside UpdateGameSetting, because that is where somebody might later be tempted to merge the two paths.

RetryUpload retrieves DataProxy, shows the loading page and calls UploadAllOTData in the same form as the present call, with null as the third argument. On success it shows the ordinary SuccessPopUp, and on failure it shows the failure popup again, so the user can try as often as they like. Both callbacks raise their popup first and close the loading page afterwards, which is the order that the failure callback already uses.

I leave the UI refresh out of the retry. The first failure has already refreshed the view from DataProxy, and the retry changes nothing in the setting. This assumes that UploadAllOTData does not itself alter the stored setting when it succeeds. Its name suggests that it only sends data, but that still has to be checked in the proxy.

One condition needs care. The first upload runs only inside the branch where Server.instance.isNetworking is true, but the failure popup can stay open for any length of time. By the time 重試 is pressed, that flag may have turned false. RetryUpload therefore tests it again and, if it is false, shows the failure popup once more and returns before the loading page opens. Without that test the upload could be called in a state that the present code never calls it in.

Take a user who is online and changes isLangGameOn from 0 to 1, so that isChangeTrainingTarget is false, and let the upload fail. Under the present lines the view is refreshed, the success popup appears and the loading page closes. Under the new lines the view is refreshed in the same way, the popup is titled 上傳失敗 with the two buttons, and the loading page closes. If the user presses 重試 and the upload works this time, the usual success popup follows.

Now take a confirmed switch from 1 to 0 with isChangeTrainingTarget true, and two failures before a success. UpdateGameSetting is called once and UploadAllOTData three times. The user sees the failure popup twice and then the success popup. Today the same start gives one upload attempt and a success popup, and the user has no hint that anything remains to be sent.

The online path still does not look at the success value returned by UpdateGameSetting. If that were false, the new popup would say that the setting has changed just as the success popup does today. What a false result means there is a separate question, and I do not mix it in here. The command is registered for E_OnGameSettingClickConfirm, and its registration and input stay as they are, so nothing that raises that notification has to change.

A test should use a fake proxy whose upload can be told to fail. It should pin that a failure raises one popup with two buttons and still refreshes the account view, that 重試 calls the upload again without a second UpdateGameSetting, that 重試 with isNetworking false shows the failure popup without opening the loading page, and that a first-time success still gives the success popup. By hand, I would also check that a message box raised from another box's button callback stays open, since the offline retry relies on it.

@@ -3,7 +3,9 @@
  * DataProxy reports that non-language targets must be generated first asks the user to confirm
  * that today's training will be regenerated. OnConfirm closes the settings view, updates
  * DataProxy, and then either uploads all data (online) or applies the result locally. Online, the
- * success and failure callbacks of the upload do the same UI refresh.
+ * success and failure callbacks of the upload do the same UI refresh, but a failed upload shows its
+ * own popup, from which the user can send the data again. A retry repeats only the upload; it does
+ * not apply the setting a second time.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -57,13 +59,15 @@
         acountMediator.CloseGameSetting();
         DataProxy dataProxy = (DataProxy)Facade.RetrieveProxy("DataProxy");        
 		// The proxy is updated before the network check, so the online callbacks read the
-		// already-updated setting back with GetGameSetting.
+		// already-updated setting back with GetGameSetting. RetryUpload must not come back through
+		// here: with isChangeTrainingTarget true, that would apply the training change twice.
 		bool success = dataProxy.UpdateGameSetting(newGameSetting, isChangeTrainingTarget);
 		if (Server.instance.isNetworking)
         {
             SendNotification("E_ShowLoadingPage");
-            // The success and failure callbacks run identical steps, so the user sees the success
-            // popup even when the upload fails. The online path does not look at success.
+            // Both callbacks refresh the UI, because the setting is already applied locally even when
+            // the upload fails. They differ only in the popup: a failure offers a retry. The online
+            // path does not look at success.
             dataProxy.UploadAllOTData(()=>
                 {
                 	if (isChangeTrainingTarget)
@@ -80,7 +84,7 @@
 						SendNotification("E_UpdateTrainingProgressUI");
 					}					
 					acountMediator.SetGameSetting(dataProxy.GetGameSetting());
-                    SuccessPopUp();                    
+                    UploadFailedPopUp();
                     SendNotification("E_CloseLoadingPage");
 				}, null);
         }
@@ -100,6 +104,29 @@
         }
     }
 
+    // Sends the data again after a failed upload. The UI was already refreshed by the first failure,
+    // so only the popup and the loading page are handled here.
+    void RetryUpload()
+    {
+        // The connection may have been lost while the failure popup was open.
+        if (!Server.instance.isNetworking)
+        {
+            UploadFailedPopUp();
+            return;
+        }
+        DataProxy dataProxy = (DataProxy)Facade.RetrieveProxy("DataProxy");
+        SendNotification("E_ShowLoadingPage");
+        dataProxy.UploadAllOTData(()=>
+            {
+                SuccessPopUp();
+                SendNotification("E_CloseLoadingPage");
+            }, (s)=>
+            {
+                UploadFailedPopUp();
+                SendNotification("E_CloseLoadingPage");
+            }, null);
+    }
+
     void SuccessPopUp()
     {
         SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
@@ -115,4 +142,29 @@
                 }
             });
     }
+
+    // The 稍後 button has no callback, so choosing it keeps the local setting without uploading.
+    void UploadFailedPopUp()
+    {
+        SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
+            {
+                title = "上傳失敗"
+                ,message = "遊戲設定已變更，但資料上傳失敗，是否重新上傳？"
+                ,buttonCallbacks = new ActionStringPair[]
+                {
+                    new ActionStringPair()
+                    {
+                        name = "重試"
+                        ,clickCallback = (content)=>
+                        {
+                            RetryUpload();
+                        }
+                    }
+                    ,new ActionStringPair()
+                    {
+                        name = "稍後"
+                    }
+                }
+            });
+    }
 }
